When local audit policies are configured automatically, the messages name more than they should. A warning can include settings the caller never listed as reportable, and a failure error includes settings that were already in place. Each message should name only the settings it concerns, so administrators are not misled.

The writer works out remainState, the required bits that are not yet set, and then writes the union of required and actual bits. After a successful write it asks GetCandidate whether any of the remaining bits are listed in errorOnConfig for that category. The answer is used only as a yes or no: the warning text is generated from remainState, so one listed bit pulls every other remaining bit into the message. That contradicts the rule stated beside it, that a policy the caller did not list is fixed silently. The failure branch has a similar flaw: it generates the name from state, the full requirement, so it also blames bits that were set before the write was tried.

Take required 0b11, actual 0b00 and an errorOnConfig entry of 0b01 in the same category. The remainder is 0b11 and the candidate is 0b01. Today the warning names 0b11; with the candidate passed to GeneratePolicyName it names 0b01. For the error, take required 0b11 with actual 0b01 and a SetLocalPolicy that throws. Today the error names 0b11, although 0b01 was already there; generating it from remainState gives 0b10.

The narrowed value already exists as the result of GetCandidate, so I keep it in a local and use it for both the test and the name. Filtering remainState itself would be wrong, because the failure error should cover every missing bit, listed or not. The value written stays the union, since narrowing it could drop audit bits that are already on. The condition for adding a warning is also unchanged, so the number of entries stays the same and only the policy name inside them becomes narrower. The comment on the failure branch describes the old naming and has to change with it.

One caller passes its ErrorOnConfig.AuditSettings as the list, and probably shows the collected names to an administrator, so the wording there can get shorter. A test should pin both examples, plus a remainder with no listed bits, which still adds no warning, and a fully listed remainder, whose warning reads as it does now. If the event were ever raised with nothing missing, the error would be named from an empty state; the check probably never does that, but it still has to be confirmed.

@@ -90,6 +90,8 @@
         }
         public void OnInvalidPolicy(AuditState state, AuditState actualState)
         {
+            // The required bits that are not yet set. The warning and the error below name no bit
+            // outside this remainder.
             AuditState remainState = new AuditState(state.Category, state.State & ~actualState.State);
             // The union keeps the bits that are already set and adds the required ones. For
             // example, required 0b10 with actual 0b01 writes 0b11.
@@ -100,18 +102,20 @@
                 this.lpc.SetLocalPolicy(configurationState);
 
                 // After a successful write, a warning is added only for remaining bits that also
-                // appear in errorOnConfig entries of the same category. A policy the caller did
-                // not list is fixed silently.
-                if (GetCandidate(remainState).State != 0)
+                // appear in errorOnConfig entries of the same category, and it names only those.
+                // A policy the caller did not list is fixed silently, even when a listed bit of
+                // the same category is fixed along with it.
+                AuditState candidate = GetCandidate(remainState);
+                if (candidate.State != 0)
                 {
-                    this.warnList.Add(lpc.GeneratePolicyName(remainState));
+                    this.warnList.Add(lpc.GeneratePolicyName(candidate));
                 }
             }
             catch (Exception ex)
             {
-                // On failure the error names the full required state, not just the missing bits,
-                // and the method returns without adding a warning.
-                string policyName = this.lpc.GeneratePolicyName(state);
+                // On failure the error names only the missing bits, since bits that were already
+                // set did not fail. The method returns without adding a warning.
+                string policyName = this.lpc.GeneratePolicyName(remainState);
                 string errorFormatter = Properties.Resources.PolicyAutoconfigurationFailDueToError;
 
                 this.errList.Add(new Error(SeverityLevel.Error, serverName, string.Format(errorFormatter, policyName, ex.Message)));
